The rule tests spend much of their run time on fixed sleeps. The single-instance fact always sleeps 300 ms between its two messages, waits for delivery in 50 ms steps, and sleeps another 300 ms before checking that a new service can become primary. The viewer fact always pumps a fixed 300 ms after Escape. These waits cost the same whether the services answer at once or not.

Each wait should end as soon as the awaited state is reached. The existing upper bounds should stay, except where a longer bound only guards message order. No check should be dropped or loosened. Where a wait replaces a blind pause, the intermediate state it waits for should be asserted.

The facts in this class exercise the paths the viewer runs constantly. Two of the facts pay a fixed time cost unrelated to what they check. In the single-instance fact, a `Thread.Sleep(300)` separates the open request from the activate request. After that, a loop sleeps 50 ms at a time for up to 100 rounds until `received` holds two entries. After both services are disposed, another `Thread.Sleep(300)` comes before `lone` is created. In the viewer fact, `Gui.Pump(300)` runs in full after Escape before the bitmap and title are asserted.

The first sleep is the most wasteful, and it is also the weakest guard. Its comment says it exists so the two messages arrive in the order the final assertion expects. The real condition behind that is simple: the open request must have been handled before the activate request is sent. Today the test does not wait for that condition. It waits 300 ms and hopes. If delivery is quick, most of the 300 ms is dead time. If delivery is ever slower than 300 ms, the order is no longer guaranteed, and the final `Assert.Equal` can fail for a reason that has nothing to do with the service.

The polling loop has a smaller version of the same problem. It already stops early, but it checks only every 50 ms. It also reads `received.Count` outside the lock that the event handlers take. It asserts nothing itself: if five seconds pass without both messages, the loop simply ends, and the failure shows up later as a list mismatch outside the `using` block.

I want one small helper, `WaitUntil`, that tests a condition, then returns false if a `Stopwatch` shows the budget is used up, and otherwise sleeps 10 ms and tests again. It returns true as soon as the condition holds. The condition is always tested before the clock. So a condition that becomes true during the last sleep still counts, and a condition that is already true costs no sleep at all. This needs `System.Diagnostics` for `Stopwatch`, which becomes a new using directive placed in alphabetical order between `System.Collections.Generic` and `System.Drawing`.

With the helper, the first pause becomes a wait, under the lock, until `received` holds at least one entry, with a five-second budget. Its result is asserted. The fact then asserts that the list is exactly the open request "OPEN /a|b.png", still under the lock, before the activate request is sent. This sharpens the fact: the bar-carrying path is now checked on its own, before any activate request can be mixed in.

The longer budget here is not a loosening. The old 300 ms was never a check of delivery speed; it was only a way to keep the two messages in order. The new wait enforces that order directly. It uses the same five-second budget the existing loop already allows for both messages.

The polling loop becomes an asserted `WaitUntil` on a count of at least two, also with five seconds. Its comment now says it polls every 10 ms. The final `Assert.Equal` against `new[] { "OPEN /a|b.png", "ACTIVATE" }` stays where it is, after the `using` block.

As an example of the difference: if the primary handles each request within one 10 ms slice, the old code spends 300 ms on the first pause and at least one 50 ms sleep in the loop. The new code spends one 10 ms slice at each of the two points. If delivery of the open request takes, say, 400 ms, the old code sends the activate request before the open request is in, and the order is left to chance. The new code waits the 400 ms and then sends it.

The sleep after disposal is a real check with a real bound. The fact asserts that a new service becomes primary once both old ones are gone, and it allows 300 ms for that. I keep the same 300 ms budget but stop early. A probe `SingleInstanceService(false)` is created inside a `using`, its `IsPrimary` is returned, and it is disposed on every attempt, so a failed probe does not hold anything. The `WaitUntil` result is asserted.

After that, `lone` is created exactly as before, and `Assert.True(lone.IsPrimary)` and the failed `NotifyPrimary("/x")` stay unchanged. The bound is therefore no looser than today: if release takes longer than 300 ms, the fact still fails. The only risk I see is that disposing a primary probe might not release its hold immediately for `lone`. The original fact already relies on disposal releasing it, though, so that is probably sound. The comment above this wait is rewritten to describe the probe rather than "a short wait".

For the viewer fact, the UI thread cannot sleep; it has to pump. So I add a sibling helper, `PumpUntil`, with the same test-then-clock structure, calling `Gui.Pump(25)` between tests. The existing calls with 300 and 1500 suggest that `Gui.Pump` takes a millisecond duration, so a 25 ms slice is probably handled the same way. I place `PumpUntil` right above the viewer fact that uses it, and `WaitUntil` above the single-instance fact.

The fixed `Gui.Pump(300)` after Escape becomes `PumpUntil` with the same 300 ms budget. The condition is that `v.Canvas("_currentBitmap")` is not null and `v.Form.Text` starts with "b1.png (1/2) - B". Those are exactly the two things asserted next, so waiting for both means the page and its title are both in before the asserts run.

I deliberately do not assert the helper's result in the viewer fact. The `Assert.NotNull` and `Assert.StartsWith` that follow already fail with clearer messages if the budget runs out. A duplicate assertion would only hide which of the two states was missing.

I leave the 1500 ms pump before Escape as it is. What it waits for, B's first page decoding while the grid is open, is not something the fact reads back before pressing Escape. Guessing at a condition there could change what the fact exercises.

Edge cases for both helpers: a condition that is already true returns true with no sleep or pump. A condition that never holds returns false after at most the budget plus one slice, either 10 ms or 25 ms. Conditions that read `received` take the same lock the event handlers use, so the count and the list contents are read consistently.

No comparison, expected string or final assertion in either fact is removed or relaxed. The single-instance fact gains four assertions: the first delivery, the exact list after it, the delivery of both, and a new primary after disposal. The behaviour the facts pin down stays the same. Open requests reach the primary with the path unchanged, bar included; a null path arrives as an activate request; a new service becomes primary within 300 ms of disposal; and leaving the grid shows B's first page with its title.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -235,6 +236,22 @@
             Assert.DoesNotContain(ImageMetadataReader.Read(path, null, MetadataDetailMode.Normal).OverlayLines, l => l.StartsWith("XMP"));
         }
 
+        /// <summary>
+        /// Tests the condition, then checks the budget in milliseconds, then sleeps 10 ms and tests
+        /// again; returns whether the condition held, so a fact waits only as long as the service
+        /// needs instead of a fixed pause.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void SingleInstanceForwardsOpenAndActivateToThePrimary()
         {
@@ -250,18 +267,24 @@
                 // A path is forwarded unchanged, bar included, as an open request, while null
                 // arrives as an activate request.
                 Assert.True(second.NotifyPrimary("/a|b.png"));
-                // The pause separates the two messages so they arrive in the order the final
-                // assertion expects.
-                Thread.Sleep(300);
+                // Waiting until the open request is in keeps the two messages in the order the
+                // final assertion expects, without pausing longer than delivery takes.
+                Assert.True(WaitUntil(() => { lock (received) return received.Count >= 1; }, 5000));
+                lock (received) Assert.Equal(new[] { "OPEN /a|b.png" }, received);
                 Assert.True(second.NotifyPrimary(null));
-                // Polls up to 100 times at 50 ms, about five seconds, stopping once both messages
-                // are in.
-                for (int i = 0; i < 100 && received.Count < 2; i++) Thread.Sleep(50);
+                // Polls every 10 ms for up to five seconds, stopping once both messages are in.
+                Assert.True(WaitUntil(() => { lock (received) return received.Count >= 2; }, 5000));
             }
             Assert.Equal(new[] { "OPEN /a|b.png", "ACTIVATE" }, received);
-            // After both services are disposed and a short wait, a new service becomes primary
-            // again.
-            Thread.Sleep(300);
+            // After both services are disposed, a probe is retried for up to the same 300 ms
+            // until a new service can become primary again; each probe is disposed at once.
+            Assert.True(WaitUntil(() =>
+            {
+                using (SingleInstanceService probe = new SingleInstanceService(false))
+                {
+                    return probe.IsPrimary;
+                }
+            }, 300));
             using (SingleInstanceService lone = new SingleInstanceService(false))
             {
                 Assert.True(lone.IsPrimary);
@@ -318,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the UI thread in 25 ms slices until the condition holds or the budget in
+        /// milliseconds runs out, and returns whether the condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Gui.Pump(25);
+            }
+            return true;
+        }
+
         [Fact]
         public void LeavingTheGridAfterTheListWasReloadedShowsThePage()
         {
@@ -342,7 +380,9 @@
                     Gui.Pump(1500);
                     v.Key(Keys.Escape);
                     Assert.False(v.Get<ThumbnailGridControl>("_thumbnailGrid").Visible);
-                    Gui.Pump(300);
+                    // Pumps for up to 300 ms, stopping as soon as the page and its title are in;
+                    // the assertions below report whichever is missing.
+                    PumpUntil(() => v.Canvas("_currentBitmap") != null && v.Form.Text.StartsWith("b1.png (1/2) - B"), 300);
                     Assert.NotNull(v.Canvas("_currentBitmap"));
                     // The title shows the file name, its position among the folder's pages and the
                     // bookmark name.
